Most of these settings, tray and monitor tests only show the side where something happens: a pause starts, an error is set, a warning appears, a restart is counted. The other side is never checked. Nothing shows that a healthy or briefly running sync is left alone. Nothing covers the first minutes of the sync window, which go unchecked, or input that is still recent. Nor does anything show that an error clears or that ending a pause updates the status.

Each behaviour should be pinned from both directions. Then a monitor that restarts too eagerly, or a flag that never clears, fails a test instead of passing quietly.

I start from the sync monitor, because that is where a one-sided test does the most harm. The current monitor test sets an always-open window by making `SyncStartTime` and `SyncEndTime` both an hour ago. It sets `_lastSuccessfulFullSyncTime` to thirty minutes ago and expects `_syncRestartAttempts` to be 1. Then it sets a full sync 19 minutes ago with an attempt 16 minutes ago and expects 2. Finally it sets a pause and expects the counter to drop to 0. Every step either counts a restart or resets the counter after a pause. A monitor that restarted on every tick would pass the first two steps unchanged. If that also ignored the pause, it would count 3 on the third tick and fail there, so only the pause step catches it.

So I put two healthy cases in front of the overdue one, while the counter is still at its starting 0. In the first, a full sync finished 5 minutes ago. The comment on the overdue case gives the limit as an interval of 15 minutes plus 5 minutes tolerance, so 5 minutes is well inside it and the counter must stay 0. In the second, the full sync was 19 minutes ago, the same value the hang case later uses as not overdue. The attempt has run for 10 minutes instead of 16. The hang limit is probably the 15-minute interval, which the 16-minute attempt crosses, so 10 minutes should be safely short of it. This tick must also leave the counter at 0.

Placing them first matters. After a restart I do not know from these lines whether a healthy tick resets the counter or keeps it. Checking at 0 avoids betting on either. The two cases also leave `_lastSyncAttemptTime` at ten minutes ago when the overdue case runs. That case still sets the success time thirty minutes back, so it stays overdue and should still count exactly one restart. The hang case overwrites the attempt time with 16 minutes anyway.

The monitor's comment also says the first 5 minutes of a window are not checked, and no test touches that rule. I add a separate test for it rather than folding it into the existing one, because it needs its own window times. It uses the same always-open convention the existing test uses, start equal to end. It sets both to two minutes ago and leaves a full sync thirty minutes overdue. The tick must not count a restart. It then moves the window start to six minutes ago and ticks again, which must count 1 and request the full sync through `_fullSyncRequiredAfterCalendarEventRemoval`, as the existing overdue case does.

That second half is what makes the first meaningful. Without it, a monitor that never restarts would pass the grace check trivially. With it, the test shows the same overdue state is ignored at two minutes and acted on at six.

The test sets `_syncSchedulerRunning` and `_syncMonitoringEnabled` by hand, as the existing one does, since no scheduler runs. The existing test notes that an overdue restart goes through `Application.Exit`. That test already survives two restarts in a row on one form, so a single restart in the new test should be no worse.

Input recency has the same gap. The only test sets `LastInputEventTimeStampMsecs` a minute later in the day than now, which reads as yesterday, and expects `IsUserInteractivityDetected` to clear within 8 seconds. Its name promises a five-second rule, yet neither the plain same-day case nor the recent case is tested. A form that cleared the flag on every check, whatever the timestamp, would pass.

I add a test with two parts that follow the same time-of-day-in-milliseconds convention. The first sets the stamp ten seconds in the past, adding 86400000 before the modulo so a moment just after midnight wraps to the previous day instead of going negative. The flag must clear within 8 seconds. The second sets the stamp to now. A `SpinWait.SpinUntil` of 2000 milliseconds must return false, meaning the flag held, and a following spin of up to 8000 must see it cleared.

For example, if now is 43200000 milliseconds into the UTC day, the first part stores 43190000. The second part stores 43200000. Today, a form that clears the flag on any tick passes the existing test but fails the new 2000-millisecond hold. A form that never clears it fails both.

The remaining places sharpen checks that already sit next to the right state. The pause test checks that `_pauseSyncUntil` returns to `DateTime.MinValue` after `OnTrayMenuEndPauseClick`. It never looks at the status box again, which still starts with `SyncPausedUntil` from the first half. I add a `PumpUntil` that waits up to ten seconds for the status text to stop starting with that prefix. The wait mirrors the existing one, because the status changes after the handler returns.

In the save test the invalid pattern is shown to set the `ErrorProvider` error. Nothing shows the error goes away once the text is valid again. I capture the `CancelEventArgs` of the second validation, assert that `GetError` returns an empty string, and assert that `Cancel` stayed false. An error left in place or a held focus would make the successful save that follows depend on luck. The first validation keeps its inline event arguments, because I do not know from these lines whether it sets `Cancel` and I do not want to assert it.

In the quick-link test the week link is shown to leave `_syncLongPeriodWarningShown` false. The year link's warning box is only shown to have been answered. After the `PumpUntil(warned, ...)` I assert that the flag is now true, so the field the week check relies on is shown to move in the other direction too.

None of this changes a handler name, field name or existing assertion. Every new call uses helpers and private members the file already drives the same way: `MainForm.Set`, `MainForm.Field`, `MainForm.Call` with `OnSyncMonitorTimerElapsed` and null arguments, `PumpUntil`, and `SpinWait.SpinUntil`. The existing assertions keep their values. The only existing comment made stale is the one in the monitor test that starts with the overdue case, and it stays accurate because it describes that case alone.

@@ -38,6 +38,9 @@
         MainForm.Call(main, "OnTrayMenuEndPauseClick", main, EventArgs.Empty);
         // Ending the pause resets the field to DateTime.MinValue rather than to the current time.
         Assert.Equal(DateTime.MinValue, MainForm.Field<DateTime>(main, "_pauseSyncUntil"));
+        // Ending the pause also replaces the paused text, so the status box does not keep
+        // announcing a pause that is no longer in effect.
+        Assert.True(MainForm.PumpUntil(() => !MainForm.Field<TextBox>(main, "_txtStatusText").Text.StartsWith(UserInterfaceStrings.SyncPausedUntil), TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
@@ -67,7 +70,12 @@
         // The Google entry is found by its provider type rather than by index, so the order of the
         // items does not matter.
         provider.SelectedItem = provider.Items.OfType<CalendarProviderTypeInfo>().Single(p => p.Type == CalendarProviderType.Google);
-        MainForm.Call(main, "OnTxtSubjectIgnoreValidating", subjects, new CancelEventArgs());
+        var validating = new CancelEventArgs();
+        MainForm.Call(main, "OnTxtSubjectIgnoreValidating", subjects, validating);
+        // Once every line is a valid pattern the error is cleared and the focus change is not
+        // held back, otherwise the save below would depend on a stale error.
+        Assert.Equal(string.Empty, errors.GetError(subjects));
+        Assert.False(validating.Cancel);
         MainForm.Call(main, "OnButtonSaveClick", main, EventArgs.Empty);
         Assert.True(MainForm.PumpUntil(() => File.Exists(Program.SyncSettingsFilePath), TimeSpan.FromSeconds(10)));
         var saved = File.ReadAllText(Program.SyncSettingsFilePath);
@@ -101,6 +109,8 @@
         // numeric control.
         Assert.Equal(365, MainForm.Field<CalendarSyncSettings>(main, "_calendarSyncSettings").FutureDaysToSync);
         Assert.True(MainForm.PumpUntil(warned, TimeSpan.FromSeconds(10)));
+        // Unlike the week, the year is flagged as a long period once its warning has been shown.
+        Assert.True(MainForm.Field<bool>(main, "_syncLongPeriodWarningShown"));
 
         MainForm.Call(main, "OnButtonResetClick", main, EventArgs.Empty);
         // Reset copies from Program.CalendarSyncSettings, so the control matches the saved value
@@ -230,6 +240,26 @@
     }
 
     [Fact]
+    public void UserInput_StaysRecentWithinFiveSecondsAndIsDroppedOnceOlder()
+    {
+        using var main = MainForm.Create();
+        MainForm.Set(main, "_syncSchedulerRunning", true);
+
+        // Input ten seconds earlier is no longer recent, so the flag is cleared just as in the
+        // midnight case. Adding a full day before the modulo keeps the value from going negative.
+        Program.LastInputEventTimeStampMsecs = ((int)DateTime.UtcNow.TimeOfDay.TotalMilliseconds + 86400000 - 10000) % 86400000;
+        Program.IsUserInteractivityDetected = true;
+        Assert.True(SpinWait.SpinUntil(() => !Program.IsUserInteractivityDetected, 8000));
+
+        // Input right now is recent: for the first two seconds the flag must hold, and only once
+        // five seconds have passed may the running form clear it.
+        Program.LastInputEventTimeStampMsecs = (int)DateTime.UtcNow.TimeOfDay.TotalMilliseconds;
+        Program.IsUserInteractivityDetected = true;
+        Assert.False(SpinWait.SpinUntil(() => !Program.IsUserInteractivityDetected, 2000));
+        Assert.True(SpinWait.SpinUntil(() => !Program.IsUserInteractivityDetected, 8000));
+    }
+
+    [Fact]
     public void SyncMonitor_RestartsAnOverdueOrHangingSyncButNotWhilePaused()
     {
         using var main = MainForm.Create();
@@ -238,6 +268,19 @@
         MainForm.Set(main, "_syncSchedulerRunning", true);
         // Both flags are set by hand because no scheduler is started in this test.
         MainForm.Set(main, "_syncMonitoringEnabled", true);
+
+        // A full sync 5 minutes ago, with no attempt set by the test, is healthy, so nothing is
+        // restarted.
+        MainForm.Set(main, "_lastSuccessfulFullSyncTime", DateTime.Now.AddMinutes(-5));
+        MainForm.Call(main, "OnSyncMonitorTimerElapsed", null!, null!);
+        Assert.Equal(0, MainForm.Field<int>(main, "_syncRestartAttempts"));
+
+        // 19 minutes is still within the interval plus tolerance, and an attempt that has run for
+        // 10 minutes is not yet hanging, so this is left alone as well.
+        MainForm.Set(main, "_lastSuccessfulFullSyncTime", DateTime.Now.AddMinutes(-19));
+        MainForm.Set(main, "_lastSyncAttemptTime", DateTime.Now.AddMinutes(-10));
+        MainForm.Call(main, "OnSyncMonitorTimerElapsed", null!, null!);
+        Assert.Equal(0, MainForm.Field<int>(main, "_syncRestartAttempts"));
 
         // Interval 15 minutes plus 5 minutes tolerance: a full sync 30 minutes ago is overdue.
         MainForm.Set(main, "_lastSuccessfulFullSyncTime", DateTime.Now.AddMinutes(-30));
@@ -271,4 +314,28 @@
         // The exit call must pass through uncancelled.
         Assert.False(closing.Cancel);
     }
+
+    [Fact]
+    public void SyncMonitor_LeavesAnOverdueSyncAloneInTheFirstFiveMinutesOfTheWindow()
+    {
+        using var main = MainForm.Create();
+        MainForm.Set(main, "_syncSchedulerRunning", true);
+        // Both flags are set by hand because no scheduler is started in this test.
+        MainForm.Set(main, "_syncMonitoringEnabled", true);
+        // Interval 15 minutes plus 5 minutes tolerance: a full sync 30 minutes ago is overdue.
+        MainForm.Set(main, "_lastSuccessfulFullSyncTime", DateTime.Now.AddMinutes(-30));
+
+        // An always-open window that began two minutes ago is still in its unchecked first
+        // minutes, so the overdue sync is not restarted yet.
+        Program.CalendarSyncSettings.SyncStartTime = Program.CalendarSyncSettings.SyncEndTime = TimeOnly.FromDateTime(DateTime.Now.AddMinutes(-2));
+        MainForm.Call(main, "OnSyncMonitorTimerElapsed", null!, null!);
+        Assert.Equal(0, MainForm.Field<int>(main, "_syncRestartAttempts"));
+
+        // Six minutes into the window the same overdue sync is checked and restarted, which also
+        // requests a full sync on the next run.
+        Program.CalendarSyncSettings.SyncStartTime = Program.CalendarSyncSettings.SyncEndTime = TimeOnly.FromDateTime(DateTime.Now.AddMinutes(-6));
+        MainForm.Call(main, "OnSyncMonitorTimerElapsed", null!, null!);
+        Assert.Equal(1, MainForm.Field<int>(main, "_syncRestartAttempts"));
+        Assert.True(MainForm.Field<bool>(main, "_fullSyncRequiredAfterCalendarEventRemoval"));
+    }
 }
